The signature lookups cannot tell one kind of record from another. Checking whether a user has signed a record, fetching the latest signature and listing signatures all go by record ID, so a report and a workflow sharing an ID are mixed together, and signing one makes the other look signed. Callers should be able to limit each of these three lookups to one record type if they choose. Tool calibration must also find rows stored under the older spellings we still read. Calls that give no type must return what they return today.

Every stored signature carries a record type next to its record ID, yet none of the three lookups that answer questions about a record takes the type into account. UserAlreadySignedElectronicRecordID asks only for a matching UserName and ElectronicRecordID. GetLastEventFromFilteredEvents and GetFilteredSignEventsFromDatabase ask for a record ID that contains the argument, the latter with an optional tick window. The type comes back as data on the row but cannot be used to choose the row.

That matters because nothing in these queries makes a record ID unique across types. The repository for this table already looks up a single signature by record type, record ID and timestamp together, so elsewhere in the program the type is treated as part of what identifies a signature. The lookups here are the odd ones out, and the yes-or-no check is the worst case, since a caller probably uses it to decide whether a user may sign at all.

Take two rows, both with record ID R-12 and user operator1: a Report at tick 100 and a Workflow at tick 200. Today GetLastEventFromFilteredEvents("R-12") orders by TimeStamp descending and returns the Workflow row, and a caller interested in the report has no way to ask for the other one. With the type given as Report, the Workflow row is dropped before the ordering, so the row at tick 100 is returned.

The user check shows the same fault more sharply. If only the Workflow row exists, UserAlreadySignedElectronicRecordID("operator1", "R-12") finds one ID and returns true, even when the question is about the report. With Report passed as well, the query also demands the type, no row matches, and the answer is false. Asking with Workflow still gives true.

I add the type as an optional nullable last parameter on all three methods, defaulting to null. Existing source calls compile unchanged, and the null path adds no condition: the user check sends the same SQL text as before, ending in the same semicolon, and the two LINQ queries keep only their present filters. Zero would be a poorer marker for "any type", because it is not a real member and a caller could pass it by accident. In the list method the new parameter follows toTicks, so positional tick arguments keep their meaning, and a caller who wants only the type can name the argument.

Filtering the returned list in memory would be less work for the list method, but it does nothing for the other two. The latest-signature lookup picks a single row, so filtering afterwards could turn a valid answer into null: in the example it would fetch the Workflow row and then discard it, although a Report row exists. The condition therefore has to sit in the query ahead of the ordering and the FirstOrDefault call.

The awkward part is how the type is stored. It is a name, not a number, and for tool calibration there is more than one name: the read conversion accepts ToolCalibration, ToolConformance and "Tool Conformance" for the same enum member. Comparing against the enum's ToString alone would silently skip rows under the two other spellings, although an unfiltered read returns them as ToolCalibration. A filter that disagrees with the conversion is worse than no filter, because it hides signatures.

So I put the mapping from a type to its stored names in one small private helper. It returns the three spellings for ToolCalibration and just the member name for anything else. All three lookups go through it, which keeps the special case out of the queries. The switch and the helper now have to agree, so the comment beside the tool calibration cases says so. Deriving the list from the switch would mean turning that method into a table, which is a bigger change than this need justifies.

In the LINQ methods the names are a local string array tested with Contains, which LINQ to SQL turns into an IN condition, so the server does the filtering. In the list method the condition goes after the branch on fromTicks and before the loop. The query is still deferred there, so one Where covers both the ranged and the unranged form without repeating it in each. In the last-event method I split the chain so the extra condition can go between the ID match and the ordering.

The user check builds its SQL as text, so there I join the names into an IN list. They come only from the helper's fixed strings or an enum member name, never from what a caller types, and none contains a quote. The column name ElectronicRecordType follows the property name, as ElectronicRecordID and UserName already do in that statement, so it is probably right, but it still has to be checked against the table definition.

Some behaviour deliberately stays. The two readers still match the record ID as a substring, so R-1 also finds R-12, now within one type if one is given. The time window keeps its included start and excluded end. An enum value without a named member turns into its number as text, which should match no normally stored row, so the lists come back empty, the last-event lookup gives null and the user check gives false.

Tests should store a Report and a Workflow under the same ID and pin each lookup with no type, with the matching type and with the other type. The last-event case needs the unwanted type to be the newer row, otherwise a filter applied too late could pass. One test should store tool calibration rows under all three spellings and expect all of them when asking for ToolCalibration. Another should combine a type with a tick window, to prove that the condition reaches the ranged branch as well.

@@ -1,7 +1,7 @@
 /*
  * Collects signature events in a static in-memory session, writes them to the ElectronicSignatures
  * table of a local SQL Server Compact database, and reads them back filtered by record ID and
- * optional time range. Callers add events with a placeholder ID of 0 and later call
+ * optional time range and record type. Callers add events with a placeholder ID of 0 and later call
  * SaveSignEventsToDB. That method numbers the events from the current row count, stores timestamps
  * as UTC ticks and the record type by enum name, then empties the session. The readers turn ticks
  * back into formatted local-time strings and names back into enum values. GetColumnHeaders
@@ -126,11 +126,21 @@
             return DirectAccess.GetResultsAsListOfString("select ElectronicRecordID from ElectronicSignatures;", false);
         }
 
-        public static bool UserAlreadySignedElectronicRecordID(string userName, string recordId)
+        /// <summary>
+        /// Tells whether the user has signed the record. Without a recordType, a signature on any
+        /// type of record with this ID counts; with one, only signatures of that type do.
+        /// </summary>
+        public static bool UserAlreadySignedElectronicRecordID(string userName, string recordId, ElectronicRecordType? recordType = null)
         {
             // Unlike the readers below, this compares the record ID exactly rather than as a
             // substring, and both values are quote-escaped.
-            List<string> ids = DirectAccess.GetResultsAsListOfString("select ElectronicRecordID from ElectronicSignatures Where UserName = '" + EscapeSqlLiteral(userName) + "' And ElectronicRecordID = '" + EscapeSqlLiteral(recordId) + "';", false);
+            string query = "select ElectronicRecordID from ElectronicSignatures Where UserName = '" + EscapeSqlLiteral(userName) + "' And ElectronicRecordID = '" + EscapeSqlLiteral(recordId) + "'";
+            if (recordType.HasValue)
+            {
+                query += " And ElectronicRecordType In ('" + string.Join("', '", GetStoredElectronicRecordTypeNames(recordType.Value)) + "')";
+            }
+
+            List<string> ids = DirectAccess.GetResultsAsListOfString(query + ";", false);
             // Any matching row means this user has already signed this record.
             if (ids.Count > 0)
             {
@@ -184,9 +194,10 @@
 
         /// <summary>
         /// Returns the newest stored signature, by UTC ticks, whose record ID contains the argument
-        /// as a substring, or null when no row matches.
-        /// </summary>
-        public static SignEvent GetLastEventFromFilteredEvents(string electronicRecordID)
+        /// as a substring, or null when no row matches. When recordType is given, only signatures
+        /// of that type are considered.
+        /// </summary>
+        public static SignEvent GetLastEventFromFilteredEvents(string electronicRecordID, ElectronicRecordType? recordType = null)
         {
             SignEvent latestSignEvent = null;
 
@@ -195,7 +206,17 @@
                 conn.Open();
 
                 DataContext db = new DataContext(conn);  
-                DbElectronicSignatures electronicSignature = db.GetTable<DbElectronicSignatures>().Where(c => c.ElectronicRecordID.Contains(electronicRecordID)).OrderByDescending(c => c.TimeStamp).FirstOrDefault();
+                IQueryable<DbElectronicSignatures> matchingSignatures = db.GetTable<DbElectronicSignatures>().Where(c => c.ElectronicRecordID.Contains(electronicRecordID));
+
+                // The type must be filtered before the newest row is picked; otherwise a newer
+                // signature of another type would hide the one asked for.
+                if (recordType.HasValue)
+                {
+                    string[] storedTypeNames = GetStoredElectronicRecordTypeNames(recordType.Value);
+                    matchingSignatures = matchingSignatures.Where(c => storedTypeNames.Contains(c.ElectronicRecordType));
+                }
+
+                DbElectronicSignatures electronicSignature = matchingSignatures.OrderByDescending(c => c.TimeStamp).FirstOrDefault();
 
                 if (electronicSignature != null)
                 {
@@ -223,9 +244,10 @@
         /// <summary>
         /// Returns every signature whose record ID contains electronicRecordId. A positive
         /// fromTicks adds a UTC tick window from fromTicks (included) up to toTicks (excluded);
-        /// when fromTicks is 0, toTicks is ignored.
-        /// </summary>
-        public static List<SignEvent> GetFilteredSignEventsFromDatabase(string electronicRecordId, long fromTicks = 0, long toTicks = 0)
+        /// when fromTicks is 0, toTicks is ignored. When recordType is given, only signatures of
+        /// that type are returned, with or without a time window.
+        /// </summary>
+        public static List<SignEvent> GetFilteredSignEventsFromDatabase(string electronicRecordId, long fromTicks = 0, long toTicks = 0, ElectronicRecordType? recordType = null)
         {
             string CsDatabase = "Data Source=" + database;
 
@@ -255,6 +277,13 @@
                 else
                 {
                     filteredSignEvents = from c in tbl where c.ElectronicRecordID.Contains(electronicRecordId) select c;
+                }
+
+                // The type condition is added on top of whichever query was built above.
+                if (recordType.HasValue)
+                {
+                    string[] storedTypeNames = GetStoredElectronicRecordTypeNames(recordType.Value);
+                    filteredSignEvents = filteredSignEvents.Where(c => storedTypeNames.Contains(c.ElectronicRecordType));
                 }
 
                 // The query is deferred and runs as this loop enumerates it, inside the using
@@ -293,6 +322,20 @@
         }
 
         /// <summary>
+        /// Lists every name under which rows of the given type may be stored, so that filtering by
+        /// type finds the same rows that GetElectronicRecordTypeFromString reads as that type.
+        /// </summary>
+        private static string[] GetStoredElectronicRecordTypeNames(ElectronicRecordType type)
+        {
+            if (type == ElectronicRecordType.ToolCalibration)
+            {
+                return new string[] { "ToolCalibration", "ToolConformance", "Tool Conformance" };
+            }
+
+            return new string[] { type.ToString() };
+        }
+
+        /// <summary>
         /// Reverses the enum-name storage used by SaveSignEventsToDB; matching is exact and
         /// case-sensitive.
         /// </summary>
@@ -311,7 +354,8 @@
                     electronicRecordType = ElectronicRecordType.Workflow;
                     break;
                 // ToolCalibration is stored under its enum name; the two other spellings are
-                // also accepted when read back.
+                // also accepted when read back. GetStoredElectronicRecordTypeNames must list the
+                // same spellings, or filtering by type misses rows.
                 case "ToolCalibration":
                 case "ToolConformance":
                 case "Tool Conformance": // support different ways to write tool calibration string
